The service sends timestamps such as "/Date(-86400000+0100)/", and the calendar event and news comment data classes only give back the millisecond part as a DateTime. The "+0100" zone offset at the end is read past and lost. Screens that want to show when something happened in the sender's own time zone cannot get it without parsing the raw text again. Both classes should also report that offset, and the same moment at that offset. The existing eventDate and insertDate values, and the JSON read and written, must stay exactly as they are.

Today GetCalendarEventsResult and GameNewsComment each keep the raw timestamp text in a private SerializeField string (EventDate and InsertDate), and turn it into a DateTime the first time eventDate or insertDate is read. The getter takes the first signed digit run with the pattern -?\d+, treats it as milliseconds after 1970-01-01, and caches the result in a non-serialized field, using Year == 1 as the "not parsed yet" marker. The comment on eventDate says plainly that the +0100 part is ignored. So the offset the server writes after the milliseconds is simply lost: nothing in these classes exposes it, and the only way to get it is to reach into the private string, which callers cannot do.

That is the gap. The wire format carries two facts, an instant and the offset the sender was in, and only the first one survives. For showing a match time or a comment time in the zone it was posted from, the second fact matters.

The most tempting fix is to make eventDate itself honour the offset, shifting the value by it. I am not doing that. A test in the program already checks eventDate against an expected value for text built with a "-0500" offset, so the current meaning of eventDate, the bare millisecond count after the epoch, is something code relies on. Shifting it would quietly move every date other screens show. The new information has to arrive beside the old value, not inside it.

So each class gains two read-only properties. For the calendar event they are eventDateUtcOffset, a TimeSpan taken from the sign and four digits after the milliseconds, and eventDateWithOffset, a DateTimeOffset for the same instant as eventDate but expressed at that offset. GameNewsComment gets the matching insertDateUtcOffset and insertDateWithOffset. Since both classes need identical parsing, I put it in one small internal static class, WcfDate, at the end of the namespace rather than writing the regex twice. It is internal so it does not become part of what the rest of the program sees as the data model.

I also considered moving the existing millisecond parsing into that helper. It looks like a clean refactor, but it is not free. Today the getter assigns 1970-01-01 to the cache before calling long.Parse. If long.Parse throws on text without digits, the cache is left at 1970-01-01, whose Year is not 1, so a second read returns 1970-01-01 instead of throwing again. Routing through a helper that returns the finished value would change that second-read behaviour. That is not what this task is about, so the existing getters stay as they are, and only the eventDate comment changes, because its claim that the +0100 part is ignored is no longer the whole story.

Offset parsing uses the pattern \d([+-])(\d\d)(\d\d): a digit, then a sign, then two digits of hours and two of minutes. Requiring a digit before the sign keeps the leading minus of a negative millisecond count from being taken for an offset, since in "/Date(-86400000+0100)/" that minus follows "(" and not a digit. The first place the pattern fits is the final "0" of the milliseconds followed by "+0100". Hours and minutes go into new TimeSpan(hours, minutes, 0), and a "-" sign negates it. When nothing matches, as for "/Date(1000)/", the offset is TimeSpan.Zero, which fits a timestamp that carries no zone.

I cannot declare a local of type Match there. Inside namespace WCF, Match names the WCF type used for the Match field of GetCalendarEventsResult, not the regex result. So I take the GroupCollection from Regex.Match(...).Groups and check parts[0].Success. That avoids the name clash without adding a using alias.

For the DateTimeOffset I wrap the instant with new DateTimeOffset(instant, TimeSpan.Zero) and call ToOffset(offset). The millisecond count names a moment measured from the epoch with no zone applied, so treating eventDate as UTC and converting is right. Adding the offset to it would not be. The DateTime that AddMilliseconds gives from new DateTime(1970, 1, 1) has an unspecified Kind, and the DateTimeOffset constructor accepts any offset for such a value, so the zero offset is allowed.

Two examples. For "/Date(-86400000+0100)/", eventDate is 1969-12-31 00:00:00 now and afterwards. Today nothing reports the offset. After the change eventDateUtcOffset is 01:00:00, and eventDateWithOffset is 1969-12-31 01:00:00 +01:00, the same instant. For "/Date(1000-0500)/", eventDate stays 1970-01-01 00:00:01, the offset is -05:00:00, and the offset value shows 1969-12-31 19:00:01 -05:00.

Edge cases. The new properties are not cached. They parse the short string on each read, which is cheap, and caching would need another "not parsed yet" marker. TimeSpan.Zero cannot play that role because zero is a real offset. The WithOffset properties read eventDate first, so text with no digits still throws from long.Parse exactly as eventDate does. Text with digits but no offset gives a zero offset and a DateTimeOffset at +00:00. If the raw field is null, Regex.Match throws ArgumentNullException, the same as eventDate would. An offset beyond fourteen hours, such as "+1500", makes ToOffset throw ArgumentOutOfRangeException. The WithOffset property surfaces that, while the UtcOffset property still returns the raw span. I think that is the right split: a caller who only wants to print the offset can, and one who asks for an impossible DateTimeOffset gets an error instead of a wrong time.

Nothing about serialization changes. JsonUtility only looks at fields, so the new properties are neither read from nor written to JSON. CreateFromJSON fills EventDate and InsertDate as before, and SaveToString on the root objects writes the same keys and values. Team and the result root objects are untouched, so the code that reads Team.TeamId and Team.TeamName and builds Team objects works as it does now.

The file's header comment says two classes turn a text timestamp into a DateTime on first read. I extend it to mention that they also report the trailing UTC offset and the instant at that offset, so the overview stays accurate. The insertDate comment, which only says it parses the same way as eventDate, is still true and needs nothing.

A test should pin the offset for "+0100", "-0500" and "-0530", the last one giving -05:30:00, which checks that the minutes are read and the sign covers both parts. It should pin TimeSpan.Zero for "/Date(1000)/", and that "/Date(-86400000+0100)/" does not read the leading minus as an offset. It should check that eventDateWithOffset.UtcDateTime equals eventDate, and that its Offset equals eventDateUtcOffset. The same checks belong on GameNewsComment through insertDate. The existing eventDate assertion should pass unchanged, which confirms the old value did not move.

@@ -1,8 +1,9 @@
 /*
  * Serializable data classes that Unity's JsonUtility fills from JSON by matching keys to field
  * names. Root-object wrappers hold lists that arrive under a named result key, and two classes
- * turn a text timestamp into a DateTime on first read. Each CreateFromJSON parses a string into a
- * new instance, and each SaveToString writes the public and SerializeField fields back out.
+ * turn a text timestamp into a DateTime on first read; they also report the UTC offset written
+ * after the milliseconds and the same instant at that offset. Each CreateFromJSON parses a string
+ * into a new instance, and each SaveToString writes the public and SerializeField fields back out.
  */
 using System.Collections.Generic;
 using System;
@@ -75,8 +76,9 @@
             {
                 // Year 1 means _EventDate still holds the default DateTime, so the text is parsed
                 // once and the result kept. The first signed digit run counts milliseconds after
-                // 1970-01-01: "/Date(-86400000+0100)/" yields -86400000, one day earlier, and the
-                // +0100 part is ignored. Text with no digits makes long.Parse throw.
+                // 1970-01-01: "/Date(-86400000+0100)/" yields -86400000, one day earlier. The
+                // +0100 part does not move this value; eventDateUtcOffset reports it instead. Text
+                // with no digits makes long.Parse throw.
                 if (_EventDate.Year == 1)
                 {
                     _EventDate = new DateTime(1970, 1, 1);
@@ -86,6 +88,29 @@
                     );
                 }
                 return _EventDate;
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC that trails the milliseconds in EventDate, such as +0100; zero when the
+        /// text carries none.
+        /// </summary>
+        public TimeSpan eventDateUtcOffset
+        {
+            get
+            {
+                return WcfDate.UtcOffset(EventDate);
+            }
+        }
+
+        /// <summary>
+        /// The same instant as eventDate, expressed at eventDateUtcOffset.
+        /// </summary>
+        public DateTimeOffset eventDateWithOffset
+        {
+            get
+            {
+                return WcfDate.ToDateTimeOffset(eventDate, eventDateUtcOffset);
             }
         }
 
@@ -176,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Offset from UTC that trails the milliseconds in InsertDate, such as +0100; zero when the
+        /// text carries none.
+        /// </summary>
+        public TimeSpan insertDateUtcOffset
+        {
+            get
+            {
+                return WcfDate.UtcOffset(InsertDate);
+            }
+        }
+
+        /// <summary>
+        /// The same instant as insertDate, expressed at insertDateUtcOffset.
+        /// </summary>
+        public DateTimeOffset insertDateWithOffset
+        {
+            get
+            {
+                return WcfDate.ToDateTimeOffset(insertDate, insertDateUtcOffset);
+            }
+        }
+
         public bool IsAdmin;
         public bool IsFromMobile;
         public string Nickname;
@@ -191,4 +239,36 @@
         public string Text;
         public string Title;
     }
+
+    /// <summary>
+    /// Reads the zone part of "/Date(ms+hhmm)/" timestamp text for the classes above.
+    /// </summary>
+    internal static class WcfDate
+    {
+        /// <summary>
+        /// The sign and four digits that follow the milliseconds, read as hours and minutes:
+        /// "+0100" gives one hour and "-0530" minus five and a half. A digit must come before the
+        /// sign, so the minus of a negative millisecond count is not taken for an offset. Text
+        /// without an offset gives zero.
+        /// </summary>
+        public static TimeSpan UtcOffset(string text)
+        {
+            GroupCollection parts = Regex.Match(text, @"\d([+-])(\d\d)(\d\d)").Groups;
+            if (!parts[0].Success)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan offset = new TimeSpan(int.Parse(parts[2].Value), int.Parse(parts[3].Value), 0);
+            return parts[1].Value == "-" ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Treats instant as UTC, since the milliseconds count from 1970-01-01 with no zone
+        /// applied, and expresses it at offset. ToOffset throws for offsets beyond fourteen hours.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(DateTime instant, TimeSpan offset)
+        {
+            return new DateTimeOffset(instant, TimeSpan.Zero).ToOffset(offset);
+        }
+    }
 }
